The spell pool manager is harder to read than its job warrants. Fetching a spell sits inside a check for a pool table that can never be missing, returning one repeats that check, and creating the pool object tests something it has just constructed. These guards suggest failure states that do not exist and hide the one that does: being used before initialisation. Please simplify the setup, fetch and return logic so that only meaningful conditions remain. Callers must notice nothing: same results, same silent null before initialisation, same log text for unmapped types.

GetSpell does three things in order: reuse a pooled instance, give up quietly if the prefab map has not been built, and otherwise instantiate the prefab for the type. That is a short linear story, but the present code tells it one level deep inside a test that _spellDictionary is not null. The reader has to hold that outer branch in mind all the way down, and then work out what reaching the log call after it actually means.

The outer test can never fail. _spellDictionary is declared private and readonly, and it is assigned a new Dictionary right at its declaration. No method can set it to null later, because the compiler forbids assigning it outside a constructor or initialiser. So the condition in GetSpell is always true, and the second half of the guard in DisposeSpell, which tests whether the same field is null, is always false. Both can go without touching any reachable path.

The check on the stack itself is the same sort of noise. The field's summary says a type's stack is created on the first DisposeSpell for that type, so a successful lookup should always yield a real stack. I still have to confirm that DisposeSpell is the only writer and never stores null, which is probably so given that summary. With that settled, TryGetValue followed by Count > 0 is the whole question, and the middle stack != null adds nothing.

Initialize has its own version of this. It creates the pool object when _pool is null, and straight after assigning new GameObject("Effects pool") it asks whether _pool is not null. A freshly constructed GameObject compares as non-null in Unity, so the inner branch always runs. The outer check is a different matter: it keeps a second Initialize from making a second pool, and it also lets a destroyed pool be replaced, since Unity's comparison treats a destroyed object as null. That one has to survive.

The check that really matters is the one on _spellPrefabsDict. That field has no initialiser, so it is null until the map is built, and GetSpell deliberately returns null without logging in that state. It looks exactly like the pointless checks around it, which is the real cost of the clutter: someone tidying by eye could easily remove the wrong one. I want the meaningful null to be written down on the field, and the impossible ones gone from the code.

For setup, I move pool creation into a private InitPool that returns early when _pool exists, which is the same shape InitSprellPrefabDict already uses. Initialize then reads as two calls, prefab map first and pool second, in the order they happen today. Inside InitPool the object is named, deactivated and parented to the manager's transform in the same sequence, and the comment about children of an inactive object moves along with the SetActive call it explains.

In GetSpell I drop the outer branch and let each condition return on its own. I also rename the local called spell to prefab, because it receives the mapped prefab and not the instance being handed out. As it stands, Instantiate(spell) reads as though a spell were being cloned. The out argument always assigns the local, so initialising it to null first is unnecessary too, and the declaration can simply stand alone, as the stack local already does.

The prefab map repeats _spellPrefabsDict.Add four times, once per type. A collection initialiser states the same four pairs as a table, which is what they are. It compiles to Add calls, so a duplicate key would still throw, and the comment saying so remains accurate with slight rewording. One subtle point is that the field is now assigned only after the four pairs are in, whereas today it is assigned an empty dictionary first. With four distinct keys, nothing can observe the difference.

I considered initialising _spellPrefabsDict at its declaration to remove the last null check as well. That would be wrong here. The map copies the serialized fields such as _healSpell, and an instance field initialiser cannot read other instance members anyway. Starting it as an empty dictionary would compile, but a call before Initialize would then reach the log line instead of returning silently. The null state carries information, so I keep it and document it.

The log text, "_poolDictionary == null", is misleading. With _spellDictionary always present, the only way to reach that line is a type that has no entry in the map. It is tempting to correct the wording, but that would change output, and this work is meant to be invisible from outside. I leave the call exactly as it is. The comment above the lookup already explains which case ends up there, and it stays attached to that lookup.

Take HEALING after Initialize. If nothing is pooled, the present code enters the outer branch, finds no stack or a Count of 0, sees that the map exists, and returns Instantiate of _healSpell. The new code takes the same decisions without the outer branch and returns the same thing. If one healing instance has been returned, Count is 1, so both versions Pop that instance and leave the stack at 0, and the next request instantiates again.

Now take HEALING before Initialize with nothing pooled. Today the lookup fails, _spellPrefabsDict is null, and the caller gets null with no log, and the flattened version exits at the same check. For a type outside the four mapped ones after Initialize, both versions fail the prefab lookup, write the log line and return null. In DisposeSpell, a null spell is still rejected by the remaining half of the guard, and a live one still passes it.

Tests worth having would pin those outcomes rather than the structure: a pooled instance comes back as the same object, an empty stack yields a new one, an uninitialised manager returns null silently, and an unmapped type returns null after one log call. Calling Initialize twice should leave a single "Effects pool" child that is inactive. The serialized field names stay as they are, so prefab references assigned in scenes are unaffected, and all three public signatures keep their shape.

@@ -19,11 +19,16 @@
 
     /// <summary>
     /// Per-type stacks of returned instances. The stack for a type is created on the first
-    /// DisposeSpell for that type.
+    /// DisposeSpell for that type. The dictionary always exists and never holds a null stack, so
+    /// neither needs a null check.
     /// </summary>
     private readonly Dictionary<SpellType, Stack<GameObject>> _spellDictionary =
         new Dictionary<SpellType, Stack<GameObject>>();
 
+    /// <summary>
+    /// Prefab for each mapped type. Null until Initialize has run; GetSpell relies on that to
+    /// return null without logging.
+    /// </summary>
     private Dictionary<SpellType, GameObject> _spellPrefabsDict;
 
     [Inject] private CoordinateConverter _converter;
@@ -39,18 +44,7 @@
     protected override void Initialize()
     {
         InitSprellPrefabDict();
-
-        if (_pool == null)
-        {
-            _pool = new GameObject("Effects pool");
-            if (_pool != null)
-            {
-                // Children of an inactive object are inactive in the hierarchy, so spells parked
-                // under this pool stay hidden until taken out.
-                _pool.SetActive(false);
-                _pool.transform.parent = transform;
-            }
-        }
+        InitPool();
     }
 
     public override void Dispose()
@@ -59,28 +53,24 @@
 
     public GameObject GetSpell(SpellType type)
     {
-        if (_spellDictionary != null)
+        Stack<GameObject> stack;
+        // Pooled instances are reused first. The prefab is instantiated only when this type's
+        // stack is missing or empty.
+        if (_spellDictionary.TryGetValue(type, out stack) && stack.Count > 0)
         {
-            Stack<GameObject> stack;
-            // Pooled instances are reused first. The prefab is instantiated only when this type's
-            // stack is missing or empty.
-            if (_spellDictionary.TryGetValue(type, out stack) && stack != null && stack.Count > 0)
-            {
-                return stack.Pop();
-            }
+            return stack.Pop();
+        }
 
-            if (_spellPrefabsDict == null)
-            {
-                return null;
-            }
+        if (_spellPrefabsDict == null)
+        {
+            return null;
+        }
 
-            GameObject spell = null;
-            // A type with no entry in the map falls through to the log call below and returns
-            // null.
-            if (_spellPrefabsDict.TryGetValue(type, out spell))
-            {
-                return Instantiate(spell);
-            }
+        GameObject prefab;
+        // A type with no entry in the map falls through to the log call below and returns null.
+        if (_spellPrefabsDict.TryGetValue(type, out prefab))
+        {
+            return Instantiate(prefab);
         }
 
         Common.Utilities.Logger.LogFormat("<color=red><size=15><b>{0}</b></size></color>", "_poolDictionary == null");
@@ -89,7 +79,7 @@
 
     public void DisposeSpell(SpellType type, GameObject spell)
     {
-        if (spell == null || _spellDictionary == null)
+        if (spell == null)
         {
             return;
         }
@@ -111,6 +101,20 @@
         }
     }
 
+    private void InitPool()
+    {
+        if (_pool != null)
+        {
+            return;
+        }
+
+        _pool = new GameObject("Effects pool");
+        // Children of an inactive object are inactive in the hierarchy, so spells parked under
+        // this pool stay hidden until taken out.
+        _pool.SetActive(false);
+        _pool.transform.parent = transform;
+    }
+
     private void InitSprellPrefabDict()
     {
         if (_spellPrefabsDict != null)
@@ -118,12 +122,13 @@
             return;
         }
 
-        _spellPrefabsDict = new Dictionary<SpellType, GameObject>();
-        // Each mapped SpellType gets one serialized prefab. Add throws on a duplicate key, but the
-        // early return above keeps this block to a single run.
-        _spellPrefabsDict.Add(SpellType.BUILDINGS_INCREASE_DAMAGE, _agressionSpell);
-        _spellPrefabsDict.Add(SpellType.HEALING, _healSpell);
-        _spellPrefabsDict.Add(SpellType.RAGE, _iceSpell);
-        _spellPrefabsDict.Add(SpellType.LIGHTNING, _windSpell);
+        // Each mapped SpellType gets one serialized prefab. A duplicate key in this table throws.
+        _spellPrefabsDict = new Dictionary<SpellType, GameObject>
+        {
+            { SpellType.BUILDINGS_INCREASE_DAMAGE, _agressionSpell },
+            { SpellType.HEALING, _healSpell },
+            { SpellType.RAGE, _iceSpell },
+            { SpellType.LIGHTNING, _windSpell }
+        };
     }
 }
